When the Active Directory domain cannot be contacted, a logon is meant to end with a clear message saying so. Today that only holds if the outage shows up while connecting or searching for the user. If the domain drops out slightly later, during the automatic provisioning group check or while the account's SID or names are being read, a raw directory exception escapes instead. An unreachable domain should give the same message and the same log entry at whichever of these points it is noticed, with every other outcome left as it is.

The code already has a policy for an unreachable domain. Where the PrincipalContext is constructed, and again where FindPrincipal searches, a PrincipalServerDownException is caught, logged as "The domain {Domain} could not be contacted", and replaced by a BadRequestException reading "The Active Directory domain could not be contacted." That is a sensible answer for someone logging on, because it tells them that the trouble lies with the directory.

The policy stops too early, though. Constructing a context and finding a principal are only the first two exchanges with the domain. Provisioning then calls GroupPrincipal.FindByIdentity for the configured group and principal.IsMemberOf for the membership test, and neither call has a catch around it. Both can query the directory, and the membership test may well need several requests. If a domain controller goes away after the user is found, the PrincipalServerDownException leaves this code untranslated.

The attribute reads have the same gap in a quieter form. A UserPrincipal isn't a plain bag of values: the library may load properties when they are first read. So principal.Sid in the LinkToSid overload that takes a Principal, and DisplayName, GivenName and Surname during provisioning, can also be the moment at which the outage is noticed. I can't tell from these lines how often a read really goes back to the server rather than to data already fetched, but nothing here guarantees that it never does.

The effect reaches ordinary logons. The Windows authentication module passes an integrated identity to Authenticate and then starts a session from the returned user's id, so whatever is thrown here decides what that person gets. A BadRequestException carries text written for them. A raw directory exception probably ends up as a generic server error, and the log loses the line that names the domain.

Take a first logon by CORP\jdoe with Staff as the configured group, where the domain becomes unreachable just after the user is found. Under the present lines, GroupPrincipal.FindByIdentity throws PrincipalServerDownException and that exact exception propagates. Under the new lines it is caught inside RequireGroupMembership, the error is logged with CORP as the domain, and the caller receives a BadRequestException with "The Active Directory domain could not be contacted." That is exactly what the same outage produces one step earlier.

The results that don't involve an outage must not move. If Staff doesn't exist, the error naming the group is still logged and the authorization failure message is still thrown. If jdoe exists but isn't a member, the informational line and the same authorization message remain. Both of those exceptions are thrown from within the new try block, but they are BadRequestException rather than PrincipalServerDownException, so the catch doesn't touch them and they pass through with their own text.

The simplest approach would be one large try around the whole provisioning section. I don't like it, because that section also allocates the user, adds role ids and reports the creation, none of which is a conversation with the domain. It would also do nothing for the two places that link a SID to an existing record. Narrow catches around the actual directory calls keep the meaning of the exception obvious, and they let the SID read be shared by all three paths.

Narrow catches would mean repeating the log line and the message five times, and two copies are already one more than I want. So I put both in DomainUnreachable, which logs the exception and returns the BadRequestException for the catch to throw. Returning it rather than throwing inside the helper lets the compiler see that the catch block never falls through, so ReadSid and ReadDisplayName need no dummy return value. The two existing catches use it as well, with their wording unchanged.

For the SID, the Principal overload of LinkToSid is the wrong home for the translation, since it doesn't know the domain and mixes a directory read with a change to the user. I replace it with ReadSid, which takes the domain and the principal and returns the string. Callers then hand that string to the LinkToSid overload that takes a SID. The argument is evaluated before LinkToSid starts, so a failed read still happens before that method alters the record, just as it does now.

Provisioning needs one small reordering. At present the user is allocated and linked first, and the display name is read afterwards, so an outage at that last read abandons a user that is already partly filled in. I read the SID and the display name before calling allocator.Allocate. All directory work that feeds the new record is then finished before the record exists. The "Created new user" log entry can use the same principalSid value instead of going back to the principal once the work is done.

The display name rule itself stays exactly as it is. With DisplayName null, GivenName "Jane" and Surname "Doe", both the present expression and ReadDisplayName give "Jane Doe". With all three null, both give a single space. That second result isn't pretty, but it is a separate question from an unreachable domain and would alter what gets stored, so I carry the expression over untouched and keep the comment that describes it.

I deliberately catch only PrincipalServerDownException in the new places. FindPrincipal goes further and turns any other failure into a FlareException saying that the principal search failed, but that text describes a search for a user and would mislead if it were attached to a group lookup. Other errors from the group calls or the attribute reads, such as an ambiguous group name, therefore keep propagating as they do today. In FindPrincipal the general catch sits beside the specific one, so it can't swallow the BadRequestException that DomainUnreachable supplies.

What a caller notices is limited to the outage case: a BadRequestException where a PrincipalServerDownException used to come through, plus one error entry in the log. Any code elsewhere that catches PrincipalServerDownException from this class would stop seeing it, which still has to be checked, although the existing translation makes such a handler unlikely. The removed LinkToSid overload is private and static, so nothing outside the class can depend on it.

Tests are awkward, because the principal types talk to a real directory. Where a test domain or a substitute principal is available, I would pin down that an outage during the group lookup, the membership test, the SID read and the display name read each gives the unreachable domain message, and that no user is allocated in any of them. Alongside those, a missing group and a non-member should still get the authorization message, and the "Jane Doe" fallback should hold.

@@ -86,12 +86,23 @@
             // FindPrincipal throws before any SID is linked.
             using var context = GetContext(domain);
             var principal = FindPrincipal(domain, null, identity, context);
-            LinkToSid(user, principal);
-        }
-
-        static void LinkToSid(User user, Principal principal)
-        {
-            LinkToSid(user, principal.Sid.Value);
+            LinkToSid(user, ReadSid(domain, principal));
+        }
+
+        /// <summary>
+        /// Principal attributes may be loaded on first access, so the domain can turn out to be
+        /// unreachable here even though the principal was found.
+        /// </summary>
+        static string ReadSid(string domain, Principal principal)
+        {
+            try
+            {
+                return principal.Sid.Value;
+            }
+            catch (PrincipalServerDownException pex)
+            {
+                throw DomainUnreachable(domain, pex);
+            }
         }
 
         static void LinkToSid(User user, string sid)
@@ -249,7 +260,7 @@
                 {
                     using var context = GetContext(domain);
                     var principal = FindPrincipal(domain, IdentityType.Sid, sid, context);
-                    LinkToSid(matchesByUsername, principal);
+                    LinkToSid(matchesByUsername, ReadSid(domain, principal));
                 }
 
                 // The link is persisted and broadcast only after LinkToSid succeeds.
@@ -288,27 +299,18 @@
                         throw new BadRequestException(UserVisibleAuthorizationFailureMessage);
                     }
 
-                    var group = GroupPrincipal.FindByIdentity(context, groupName);
-
-                    if (group == null)
-                    {
-                        Log.Error("The group {GroupName} is configured for automatic provisioning, but could not be found in Active Directory", groupName);
-                        throw new BadRequestException(UserVisibleAuthorizationFailureMessage);
-                    }
-                    // A user outside the group is rejected even though provisioning is on.
-                    if (!principal.IsMemberOf(group))
-                    {
-                        Log.Information("User {Username} successfully authenticated, but is not in the group specified for automatic provisioning", username);
-                        throw new BadRequestException(UserVisibleAuthorizationFailureMessage);
-                    }
-                }
+                    RequireGroupMembership(principal, groupName, username, domain, context);
+                }
+
+                // Everything the record needs from the directory is read before it is allocated, so
+                // an unreachable domain never leaves a partly filled user behind.
+                var principalSid = ReadSid(domain, principal);
+                var displayName = ReadDisplayName(domain, principal);
 
                 // Create a new user record
                 var user = allocator.Allocate(domainUsername, session);
-                LinkToSid(user, principal);
-                // Falls back to given name and surname; if both are null the result is a single
-                // space.
-                user.DisplayName = principal.DisplayName ?? principal.GivenName + " " + principal.Surname;
+                LinkToSid(user, principalSid);
+                user.DisplayName = displayName;
 
                 // Every configured default role id is added to the new record.
                 foreach (var rid in _settings.NewUserRoleIds.ToIdList())
@@ -321,7 +323,7 @@
                 Log.Information("Created new user {UserId} ({Username}) from principal {Sid} in {Domain}",
                     user.Id,
                     username,
-                    principal.Sid.Value,
+                    principalSid,
                     domain);
 
                 return user;
@@ -340,8 +342,55 @@
             }
             catch (PrincipalServerDownException pex)
             {
-                Log.Error(pex, "The domain {Domain} could not be contacted", domain);
-                throw new BadRequestException("The Active Directory domain could not be contacted.");
+                throw DomainUnreachable(domain, pex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the outage and returns the exception for the caller to throw, so that every step
+        /// that talks to the domain reports it in the same way.
+        /// </summary>
+        static BadRequestException DomainUnreachable(string domain, PrincipalServerDownException pex)
+        {
+            Log.Error(pex, "The domain {Domain} could not be contacted", domain);
+            return new BadRequestException("The Active Directory domain could not be contacted.");
+        }
+
+        static void RequireGroupMembership(UserPrincipal principal, string groupName, string username, string domain, PrincipalContext context)
+        {
+            try
+            {
+                var group = GroupPrincipal.FindByIdentity(context, groupName);
+
+                if (group == null)
+                {
+                    Log.Error("The group {GroupName} is configured for automatic provisioning, but could not be found in Active Directory", groupName);
+                    throw new BadRequestException(UserVisibleAuthorizationFailureMessage);
+                }
+                // A user outside the group is rejected even though provisioning is on.
+                if (!principal.IsMemberOf(group))
+                {
+                    Log.Information("User {Username} successfully authenticated, but is not in the group specified for automatic provisioning", username);
+                    throw new BadRequestException(UserVisibleAuthorizationFailureMessage);
+                }
+            }
+            catch (PrincipalServerDownException pex)
+            {
+                throw DomainUnreachable(domain, pex);
+            }
+        }
+
+        static string ReadDisplayName(string domain, UserPrincipal principal)
+        {
+            try
+            {
+                // Falls back to given name and surname; if both are null the result is a single
+                // space.
+                return principal.DisplayName ?? principal.GivenName + " " + principal.Surname;
+            }
+            catch (PrincipalServerDownException pex)
+            {
+                throw DomainUnreachable(domain, pex);
             }
         }
 
@@ -356,8 +405,7 @@
             }
             catch (PrincipalServerDownException pex)
             {
-                Log.Error(pex, "The domain {Domain} could not be contacted", domain);
-                throw new BadRequestException("The Active Directory domain could not be contacted.");
+                throw DomainUnreachable(domain, pex);
             }
             catch (Exception e)
             {
